Parsing a signal location from a filter string accepts more than it should and sometimes loses part of the name. Any text in front of the prefix is silently dropped, so "OldSignalType:Pressure" is read as the signal type Pressure, and a name containing a line break is cut off at the break. A malformed filter can therefore select a signal nobody asked for. A string should only be accepted when it is a definition as a whole, leading white space aside, and otherwise give null. Any non-empty name, line breaks included, should survive the round trip unchanged.

FromFilterDefinition is meant to be the counterpart of AsFilterDefinition, but the two do not agree on what a definition is. AsFilterDefinition writes a prefix, a colon and the name, nothing before and nothing after. FromFilterDefinition searches for that shape anywhere in its input, because the pattern has no anchor, and the comment above it even says that text before the prefix is ignored. So the reader accepts strings the writer can never produce, and it says nothing about what it threw away.

The prefix case is the more harmful one. For "OldSignalType:Pressure" the present pattern finds SignalType at the fourth character, captures Pressure, and the method returns a location for the type Pressure. The input names a different kind of thing, and the right answer is null, which the method already uses for strings it does not recognise. With the new lines the text does not start with "SignalType:" or with "SignalGroup:", so both attempts fail and null comes back.

The second defect sits at the other end of the pattern. The signal part is matched with a dot, and in .NET a dot stops at a line feed unless single-line mode is on. A location whose GroupName is "Temp\nInner" is written as "SignalGroup:Temp\nInner" and read back today as the group "Temp". The new lines take everything after the colon, so the full "Temp\nInner" returns. This also means that a trailing line feed, which today falls off, now stays in the name. That is what a faithful round trip demands, but it is a visible difference for anyone who passes raw text with a line ending.

Why it matters follows from where locations go. The statistics interfaces take a SignalLocation, one as an indexer argument together with a condition and one through Signal. A location built from a misread string is probably used there like any other, so the result would be figures for the wrong signal and no hint that the filter was malformed.

The smallest repair would be to anchor the pattern and switch on single-line mode. That would work, but it leaves the format spelled out in two notations, once as an escaped colon in a pattern and once in each of the two format strings, and this mismatch is how the two directions came to differ. The format is only a fixed prefix, a colon and a rest, so it does not need a pattern at all. I prefer to put the colon next to the two prefixes in Schema and let one small helper write a definition and another read it, both using the same constant. The regular expression import then goes, and System comes in for StringComparison and the exception type.

Leading white space deserves a decision. Today " SignalType:Pressure" is accepted as a side effect of the missing anchor, and a filter typed by hand or split from a list may well carry such a space. It changes nothing about the meaning, so I keep accepting it by trimming the start of the text before comparing. White space after the colon is part of the name today and stays part of it, so "SignalType: Pressure" still gives a name that begins with a space.

Some present behaviour must not shift by accident. The pattern needs at least one character after the colon, so "SignalType:" gives null, and the reading helper keeps that by rejecting a definition that is no longer than its start. Matching is case-sensitive today, hence the ordinal comparison, which also keeps culture rules out of it. A null argument currently makes Regex.Match throw an ArgumentNullException, while calling TrimStart on null would throw a NullReferenceException instead. I therefore raise ArgumentNullException explicitly; only the parameter name it reports becomes definition.

The order of the two attempts does not matter for correctness, since no text can start with both prefixes. A nested string such as "SignalGroup:SignalType:X" is a group named "SignalType:X" today and remains so, because only the start of the text decides. AsFilterDefinition yields the same strings as before: type first, then group, then the empty string, which still reads back as null as its comment says.

The comments need attention as well. The one in FromFilterDefinition describes the loose matching as intended and would be false afterwards, so it has to state the new rule. The header gains a sentence saying that a filter string holds a single definition, since that is the contract a caller relies on. What still has to be checked is whether any caller deliberately passes a longer string with a definition embedded in it; such a caller would now receive null.

Tests should pin down both directions. A type and a group with ordinary names, a name with a colon, and a name with a line feed in the middle or at the end should all come back equal after writing and reading. "OldSignalType:Pressure" and "Unit SignalGroup:Temp" should give null, as should "SignalType:" and the empty string. A leading space should still be accepted, and null should still raise ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * A signal location named either by a signal type or by a signal group, convertible to and from
  * filter strings such as "SignalGroup:Temp". When both names are set, the type wins in Type and in
- * AsFilterDefinition, while DescribesGroup still reports true.
+ * AsFilterDefinition, while DescribesGroup still reports true. A filter string holds exactly one
+ * definition: everything after the first colon belongs to the name, and only white space may
+ * precede the prefix.
  */
-using System.Text.RegularExpressions;
+using System;
 
 namespace Lorvitor.ComponentModel
 {
@@ -41,39 +43,53 @@
 
     public static SignalLocation FromFilterDefinition( string definition )
     {
-      // The pattern is not anchored, so text before the prefix is ignored. The signal group
-      // captures the rest of the string: "SignalType:Pressure" gives FromType("Pressure"). A
-      // string without either prefix and a colon yields null.
-      var pattern = string.Format( "(?<locationType>{0}|{1})\\:(?<signal>.+)", Schema.SignalType, Schema.SignalGroup );
-      var match = Regex.Match( definition, pattern );
+      if ( definition == null )
+        throw new ArgumentNullException( nameof( definition ) );
 
-      if ( !match.Success )
-        return null;
+      // The string has to start with one of the prefixes and a colon, leading white space aside.
+      // The rest of the string is the name: "SignalType:Pressure" gives FromType("Pressure").
+      // Anything else, such as "OldSignalType:Pressure" or a missing name, yields null.
+      var text = definition.TrimStart();
 
-      switch ( match.Groups[ "locationType" ].Value )
-      {
-        case Schema.SignalType:
-          return SignalLocation.FromType( match.Groups[ "signal" ].Value );
+      var type = ReadName( text, Schema.SignalType );
+      if ( type != null )
+        return SignalLocation.FromType( type );
 
-        case Schema.SignalGroup:
-          return SignalLocation.FromGroup( match.Groups[ "signal" ].Value );
+      var group = ReadName( text, Schema.SignalGroup );
+      if ( group != null )
+        return SignalLocation.FromGroup( group );
 
-        default: 
-          return null;
-      }
+      return null;
     }
 
     public string AsFilterDefinition()
     {
       if ( !string.IsNullOrEmpty( TypeName ) )
-        return string.Format( "{0}:{1}", Schema.SignalType, TypeName );
+        return WriteName( Schema.SignalType, TypeName );
 
       if ( !string.IsNullOrEmpty( GroupName ) )
-        return string.Format( "{0}:{1}", Schema.SignalGroup, GroupName );
+        return WriteName( Schema.SignalGroup, GroupName );
 
       // A location with neither name produces an empty string, which FromFilterDefinition would
       // turn back into null.
       return string.Empty;
+    }
+
+    private static string WriteName( string prefix, string name )
+    {
+      return prefix + Schema.Separator + name;
+    }
+
+    // Counterpart of WriteName: returns the name, or null if the text does not start with the
+    // prefix and the separator or if no name follows them.
+    private static string ReadName( string text, string prefix )
+    {
+      var start = prefix + Schema.Separator;
+
+      if ( !text.StartsWith( start, StringComparison.Ordinal ) || text.Length == start.Length )
+        return null;
+
+      return text.Substring( start.Length );
     }
 
     public enum LocationType
@@ -87,6 +103,9 @@
     {
       public const string SignalType = "SignalType";
       public const string SignalGroup = "SignalGroup";
+
+      // Stands between the prefix and the name.
+      public const string Separator = ":";
     }
   }
 }
